The engine tests only ever copy to two destinations, because the shared setup always attaches the same pair. An offload to a single drive, or to three, is never exercised. The write-failure case also only breaks the first destination, so nothing shows that a failure in the middle or at the end leaves the rest intact.

We want the tests to be able to choose between one, two or three destinations, with two remaining the default. The full copy-and-verify case should cover all three counts, and the write-failure case should cover different counts and failing positions. Existing checks must all stay.

The setup helper `Bundle` calls `root.AddDestination(D1)` and then `root.AddDestination(D2)`, with no way to ask for anything else. Every test that goes through it therefore runs with exactly two destinations. Two is a reasonable usual case, but it hides mistakes at the edges: code that treats the second destination as the last one, or that quietly assumes there is a second one at all, passes with a fixed pair.

The failure case has the same limit in a sharper form. `FailedDestinationLeavesTheOthersVerified` puts a folder where the D1 copy of a.txt should go and expects FILE_ERROR followed by FILE_VERIFIED. The name speaks of others in the plural, yet there is only one other, and it always comes after the failing one. An engine that skipped a healthy destination because a later one failed would not be caught here.

The smallest useful step is an optional count on `Bundle`, defaulting to 2. A call written as `Bundle(root)` then still attaches D1 and D2 in that order, so tests that index into `DestinationList` keep their meaning. With 1 it attaches only D1, and with 3 it attaches D1, D2 and a new D3 in the same temporary folder.

I considered letting `Bundle` take a list of paths instead. That would be more flexible, but each test would then have to spell out its folders and keep their order right by hand. Order is what the existing comment in `Bundle` warns about, so I prefer one ordered array, `Destinations`, from which the helper takes the first few. A test can use the same array to find the folder behind an index, and the two cannot drift apart.

For the full copy case I extend the existing theory rather than write a second one beside it. The five verification types keep their rows at two destinations, and MD5 gains a row with one and a row with three. Crossing every type with every count would give fifteen cases, and I see little gain in that, since the way a checksum is computed probably has nothing to do with how many copies are made. The method's name says two destinations, which would no longer be true, so it becomes `CopiesAndVerifiesToEveryDestination`; anyone who filters runs by the old name has to adjust.

The byte comparison in that test loops over `new[] { D1, D2 }`. It has to follow the count: with one destination, D2 would never be written and reading it would throw, and with three, the D3 copies would go unchecked. Taking the first few of `Destinations` covers both. I also want each leaf's `DestinationCount` to equal the requested number, because the byte comparison alone would not notice one destination too many.

The failure case takes two numbers, the count and the index of the destination that cannot be written. The expected statuses follow from them: FILE_ERROR at the failing index and FILE_VERIFIED everywhere else. For count 2 and index 0 that gives FILE_ERROR, FILE_VERIFIED, which is exactly what is asserted today. For count 3 and index 1 it gives FILE_VERIFIED, FILE_ERROR, FILE_VERIFIED, a situation the present setup cannot even express, since the blocking folder is fixed to D1 and there is no third destination.

The rows I want there are a lone failing destination, the existing pair, and three destinations with the failure first, in the middle and last. The lone one matters because no healthy copy is left to carry the file, and the run still has to finish and report FILE_ERROR. The comparison is between whole arrays, so a missing or extra destination entry fails the test as well as a wrong status.

What I cannot settle from the tests alone is whether the engine already behaves for one and three destinations. It most likely walks the list without caring about its length, because destinations are attached one at a time through `AddDestination`, but that still has to be checked by running the new rows. If one of them fails, it has found a real gap in the engine, and the expectation should stand rather than be bent to fit.

Several comments become untrue and need to follow. The header says the helper attaches the two destinations, the class summary names d1 and d2 as the destinations, and the remark in `Dispose` lists src, d1, d2 and the xml folder. Cleanup itself needs nothing, since D3 also sits under `dir` and the recursive delete takes it along. A default run never attaches D3, and no test creates its folder unless it asks for three.

@@ -1,7 +1,8 @@
 /*
  * Exercises the copy-and-verify engine end to end, each test on its own temporary folder. Source
- * writes a fixed pseudo-random tree and wraps it in a root node, Bundle attaches the two
- * destinations and wraps the root, and Replicator sends its checksum XML into the same folder.
+ * writes a fixed pseudo-random tree and wraps it in a root node, Bundle attaches the first two
+ * destinations, or as many as a test asks for, and wraps the root, and Replicator sends its
+ * checksum XML into the same folder.
  * Tests then replicate the structure, copy and verify, in that order and mostly through RunAll,
  * sometimes altering copies between copying and verifying or cancelling from a PropertyChanged
  * handler. They assert statuses, checksums and counters per leaf and per destination. Dispose
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The copy-and-verify engine on a temporary tree: src holds a.txt, b.bin (several
-    /// chunks), sub/c.txt and a DPX folder with three frames and notes.txt; d1 and d2 are the
-    /// destinations.
+    /// chunks), sub/c.txt and a DPX folder with three frames and notes.txt; d1, d2 and d3 are
+    /// the destinations, of which a test gets the first two unless it asks for another number.
     /// </summary>
     public class GalveVioTests : IDisposable
     {
@@ -33,10 +34,14 @@
         string Src { get { return Path.Combine(dir, "src"); } }
         string D1 { get { return Path.Combine(dir, "d1"); } }
         string D2 { get { return Path.Combine(dir, "d2"); } }
+        string D3 { get { return Path.Combine(dir, "d3"); } }
+
+        /// <summary>All destinations, in the order in which Bundle attaches them.</summary>
+        string[] Destinations { get { return new[] { D1, D2, D3 }; } }
 
         public void Dispose()
         {
-            // Recursive, so src, d1, d2 and the xml folder all go in one call.
+            // Recursive, so src, the destinations and the xml folder all go in one call.
             Directory.Delete(dir, true);
         }
 
@@ -69,12 +74,12 @@
             return new GalveVioNode(Src, true, false, type);
         }
 
-        GalveVioBundle Bundle(GalveVioNode root)
-        {
-            // Order matters: D1 becomes DestinationList[0] and D2 DestinationList[1], and several
-            // tests index into that list.
-            root.AddDestination(D1);
-            root.AddDestination(D2);
+        GalveVioBundle Bundle(GalveVioNode root, int destinations = 2)
+        {
+            // Order matters: D1 becomes DestinationList[0], D2 DestinationList[1] and D3
+            // DestinationList[2], and several tests index into that list.
+            foreach (string destination in Destinations.Take(destinations))
+                root.AddDestination(destination);
             return new GalveVioBundle(root);
         }
 
@@ -162,19 +167,23 @@
         }
 
         [Theory]
-        [InlineData(VerificationType.MD5)]
-        [InlineData(VerificationType.SHA256)]
-        [InlineData(VerificationType.SHA512)]
-        [InlineData(VerificationType.FILE_SIZE)]
-        [InlineData(VerificationType.NONE)]
-        public void CopiesAndVerifiesToTwoDestinations(VerificationType type)
+        [InlineData(VerificationType.MD5, 2)]
+        [InlineData(VerificationType.SHA256, 2)]
+        [InlineData(VerificationType.SHA512, 2)]
+        [InlineData(VerificationType.FILE_SIZE, 2)]
+        [InlineData(VerificationType.NONE, 2)]
+        [InlineData(VerificationType.MD5, 1)] // a single copy
+        [InlineData(VerificationType.MD5, 3)] // more than the usual pair
+        public void CopiesAndVerifiesToEveryDestination(VerificationType type, int destinations)
         {
             GalveVioNode root = Source(type);
-            RunAll(Replicator(), Bundle(root));
-
+            RunAll(Replicator(), Bundle(root, destinations));
+
+            // Each leaf, the raw volume included, carries exactly the destinations asked for.
+            Assert.All(root.AllLeaves(), n => Assert.Equal(destinations, n.DestinationCount));
             // Every source file, frames included, must match byte for byte under destination/src
-            // in both destinations.
-            foreach (string destination in new[] { D1, D2 })
+            // in each attached destination.
+            foreach (string destination in Destinations.Take(destinations))
                 foreach (string file in Directory.GetFiles(Src, "*", SearchOption.AllDirectories))
                     Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(destination + "/src" + file.Substring(Src.Length)));
             // The raw volume is left out here because its checksums are per frame and are read
@@ -462,16 +471,23 @@
             Assert.Equal(new[] { true }, verifiedWithAllLeaves);
         }
 
-        [Fact]
-        public void FailedDestinationLeavesTheOthersVerified()
-        {
-            GalveVioNode root = Source(VerificationType.MD5);
-            GalveVioBundle bundle = Bundle(root);
-            // A folder in place of the destination file makes writing the D1 copy of a.txt fail.
-            Directory.CreateDirectory(Path.Combine(D1, "src", "a.txt")); // the copy cannot be written
+        [Theory]
+        [InlineData(1, 0)] // no other destination is left
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)] // healthy destinations on both sides
+        [InlineData(3, 2)]
+        public void FailedDestinationLeavesTheOthersVerified(int destinations, int failed)
+        {
+            GalveVioNode root = Source(VerificationType.MD5);
+            GalveVioBundle bundle = Bundle(root, destinations);
+            // A folder in place of the destination file makes writing that copy of a.txt fail.
+            Directory.CreateDirectory(Path.Combine(Destinations[failed], "src", "a.txt")); // the copy cannot be written
             RunAll(Replicator(), bundle);
 
-            Assert.Equal(new[] { ReplicationStatus.FILE_ERROR, ReplicationStatus.FILE_VERIFIED }, Leaf(root, "a.txt").DestinationList.Select(d => d.StatusValue).ToArray());
+            // Only the blocked destination is in error, wherever it stands in the list.
+            ReplicationStatus[] expected = Enumerable.Range(0, destinations).Select(i => i == failed ? ReplicationStatus.FILE_ERROR : ReplicationStatus.FILE_VERIFIED).ToArray();
+            Assert.Equal(expected, Leaf(root, "a.txt").DestinationList.Select(d => d.StatusValue).ToArray());
         }
 
         [Fact]
